Interstitial ads are paced only by a fixed count of finished games, set once at startup. Nothing can change that count after launch. The server callbacks can already switch coupons and set the store link, but they cannot touch ad pacing. There is also no limit on time: a player who finishes short runs quickly sees an interstitial every few minutes or less. We want the server to be able to set how many games pass between interstitials, and optionally a minimum time between two of them. With neither set, behaviour must stay exactly as it is now.

Pacing lives in the score branch of sceneEvent, and only runs while ads are not removed. Each finished game increments interstitialADCount. When the count equals interstitialADShowCount minus one, RequestInterstitial is sent. When it is at least interstitialADShowCount, the count goes back to 0 and interstitialShow is sent. interstitialADShowCount is private and only Main assigns it, with 3. The interval is therefore fixed in the build, and there is no sense of elapsed time at all.

The class already has a small family of server-driven setters: setCoupon, setStoreUrl and newVersion, which other code probably reaches through SendMessage. The natural fit is two more receivers of the same shape. One sets the game interval and one sets a cooldown in seconds. This beats making interstitialADShowCount public and editing it in the inspector, because an inspector value is baked into the build just like Main's 3.

The interval setter must respect how the request and the show are staggered. The request goes out on the game where the count reaches the interval minus one. If the interval were 1, that request point would be 0, and a count that has just been incremented is never 0. The show would then happen on every game without any request ever being made. I therefore raise anything below 2 to 2, which still leaves one game for the request and one for the show.

Changing the interval mid-session has a second trap. Say the count is 1 and the interval drops from 3 to 2. The next game makes the count 2, which is at least 2, so the show fires. The request point for the new interval was 1, and the count already passed it while the request was tied to 2. So when the current count is at or beyond the new request point, I pull it back to the interval minus two. The next score scene then requests and the one after shows. With count 3, left there by interstitialIsNotReady, and a new interval of 2, the count becomes 0: the next game reaches 1 and requests, and the game after reaches 2 and shows. If the server sends 3 at launch while the count is still 0, then 0 is not at least 2, and nothing moves.

For the cooldown I use Time.realtimeSinceStartup rather than Time.time. The game may change timeScale for pauses or effects, and an ad limit should follow wall-clock time. Two new floats hold the time of the last shown interstitial and the time of the one before it. Both start at -1 in Main, meaning no show yet. A cooldown of 0 means no limit, and negative values are clamped to 0, so the default adds no new condition.

When the count reaches the threshold but the cooldown has not passed, I skip the show. I also leave the count where it is instead of resetting it. The ++ on the next game then keeps it at or above the threshold, and the show is tried again after every game until enough time has passed. The request made at the interval minus one stays valid in that case, because nothing has consumed it. I also append a short line to debugTm in that case. The branch already writes "GPG 점수전송." there, and fileIO writes English lines like "Save PlayerPrefs.", so a held show should be just as traceable on the debug text.

interstitialIsNotReady needs care. The show attempt now records the current time as the last show. If the ad network then reports that nothing was ready, the player saw no ad, and a cooldown measured from that moment would wrongly delay the retry. So at each show attempt I keep the previous time before overwriting it. interstitialIsNotReady puts the previous time back, alongside its existing move of the count to the threshold. Its comment gives the arithmetic "3 becomes 4, which is at least 3". That holds only for the default, so I mark it as the default case.

Here is a worked example with the defaults: interval 3, cooldown 0. Games one, two and three give counts 1, 2 (request) and 3. interstitialCooldownPassed returns true at once because the cooldown is not above 0, so the show happens and the count resets. That is the same sequence as today. The only differences are the two stored times, which nothing else reads.

Now the same games with a cooldown of 120 seconds. The first show happens at 100 seconds, because the last time is still -1. Later games end at 130, 160 and 190 seconds, giving counts 1, 2 (request) and 3. At 190 only 90 seconds have passed since 100, so the show is held and the count stays at 3. A game ending at 230 gives count 4, and 130 seconds have now passed, so the ad shows and the count goes to 0. Under the present code the second ad would have appeared at 190.

I considered letting the cooldown also block the request, but that is wrong. Loading early costs nothing visible, and skipping the request would leave the eventual show with nothing loaded. I also considered measuring the cooldown from app start so that no ad could appear in the first minutes. That is a different product decision, and "no show yet means allowed" keeps the first ad where players meet it today.

Removed ads are untouched: the whole block still sits inside the hasRemoveAds check for anything other than 100, and the setters only store numbers. Nothing here is saved to PlayerPrefs, so no stored format changes. The server is presumably expected to resend its values on each launch, as it probably does for the coupon flag and the store link. The setters take plain int and float, simple values like the bool setCoupon takes. Main sets the new defaults next to the 3 it already assigns, and the header comment gains a parenthetical saying that pacing can now come from server callbacks.

A test should pin down four things. First, the default sequence of request and show is unchanged. Second, setting an interval of 0 or 1 behaves as 2, with a request game before every show game. Third, lowering the interval while the count is past the new request point still produces a request before the next show. Fourth, a held show leaves the count at or above the threshold and shows on the first game after the cooldown. A further case should check that interstitialIsNotReady restores the earlier show time, so a failed attempt does not start a new cooldown.

@@ -3,7 +3,9 @@
  * Update notices the change and starts sceneEvent, which informs uiManager and moves the camera
  * pivot for scenes that have a stored transform. sceneEvent also resets playManager's stage and
  * map, sends the savePlayerPrefs and loadPlayerPrefs messages, and shows or hides ads by
- * SendMessage to this GameObject. The class also counts finished games to pace interstitial ads,
+ * SendMessage to this GameObject. The class also counts finished games to pace interstitial ads
+ * (the number of games between them and an optional minimum time between two of them can be set
+ * by server callbacks),
  * applies reward callbacks to userData, and maps the Escape key to a back or quit action for each
  * scene.
  */
@@ -31,6 +33,11 @@
     public bool firstPlay;
     public int interstitialADCount;
     private int interstitialADShowCount;
+    // Shortest time in seconds between two interstitials; 0 turns the limit off.
+    private float interstitialMinSeconds;
+    // realtimeSinceStartup of the last interstitial shown and of the one before it; -1 means none.
+    private float lastInterstitialTime;
+    private float prevInterstitialTime;
     public bool enableCoupon;
     public string storeUrl;
     public bool admobChecked;
@@ -50,8 +57,11 @@
     public virtual void interstitialIsNotReady()
     {
         // Setting the count to the show threshold makes the next score scene go past it, so an
-        // interstitial is attempted again then: 3 becomes 4, which is at least 3.
+        // interstitial is attempted again then: with the default of 3, 3 becomes 4, which is at
+        // least 3.
         this.interstitialADCount = this.interstitialADShowCount;
+        // The failed attempt showed nothing, so the cooldown goes back to the show before it.
+        this.lastInterstitialTime = this.prevInterstitialTime;
     }
 
     public virtual void rewardCoin()
@@ -103,6 +113,27 @@
     public virtual void setStoreUrl(string url)
     {
         this.storeUrl = url;
+    }
+
+    public virtual void setInterstitialInterval(int count)
+    {
+        // The request goes out one game before the show, so fewer than 2 games would leave no
+        // game for the request; such values are raised to 2.
+        if (count < 2)
+            count = 2;
+        this.interstitialADShowCount = count;
+        // A count already at or past the new request point would reach a show without a request,
+        // so it is moved back to let the next score scene request first.
+        if (this.interstitialADCount >= count - 1)
+            this.interstitialADCount = count - 2;
+    }
+
+    public virtual void setInterstitialCooldown(float seconds)
+    {
+        // Negative values turn the limit off like 0 does.
+        if (seconds < 0f)
+            seconds = 0f;
+        this.interstitialMinSeconds = seconds;
     }
 
     public virtual void goPlayStore()
@@ -205,9 +236,10 @@
                 if (this.ud.hasRemoveAds != 100)
                 {
                     this.gameObject.SendMessage("bannerShow");
-                    // With the show count of 3 set in Main: after the second game the count is 2
-                    // and an interstitial is requested; after the third it reaches 3, one is shown
-                    // and the count resets to 0.
+                    // With the default show count of 3 set in Main: after the second game the count
+                    // is 2 and an interstitial is requested; after the third it reaches 3, one is
+                    // shown and the count resets to 0. While the cooldown has not passed, the count
+                    // stays at or past the threshold and the show is tried again after the next game.
                     ++this.interstitialADCount;
                     if (this.interstitialADCount == this.interstitialADShowCount - 1)
                     {
@@ -216,7 +248,14 @@
                     }
                     if (this.interstitialADCount >= this.interstitialADShowCount)
                     {
+                        if (!this.interstitialCooldownPassed())
+                        {
+                            this.debugTm.text = this.debugTm.text + "\nInterstitial cooldown.";
+                            break;
+                        }
                         this.interstitialADCount = 0;
+                        this.prevInterstitialTime = this.lastInterstitialTime;
+                        this.lastInterstitialTime = Time.realtimeSinceStartup;
                         this.gameObject.SendMessage("interstitialShow");
                         break;
                     }
@@ -231,6 +270,14 @@
         // Sent for every scene change, after any wait above.
         this.playMgr.SendMessage("catSceneMove");
         Debug.Log(this.scene);
+    }
+
+    private bool interstitialCooldownPassed()
+    {
+        // No limit set, or no interstitial shown yet: nothing to wait for.
+        if (this.interstitialMinSeconds <= 0f || this.lastInterstitialTime < 0f)
+            return true;
+        return Time.realtimeSinceStartup - this.lastInterstitialTime >= this.interstitialMinSeconds;
     }
 
     public virtual void setScene(sceneTypes s)
@@ -290,9 +337,14 @@
 
     public virtual void Main()
     {
-        // Sets the interstitial interval to 3 games and the default store link, which setStoreUrl
-        // can replace.
+        // Sets the interstitial interval to 3 games, which setInterstitialInterval can replace,
+        // and the default store link, which setStoreUrl can replace.
         this.interstitialADShowCount = 3;
+        // No minimum time between interstitials until setInterstitialCooldown sets one, and no
+        // interstitial shown yet.
+        this.interstitialMinSeconds = 0f;
+        this.lastInterstitialTime = -1f;
+        this.prevInterstitialTime = -1f;
         this.storeUrl = "https://play.google.com/store/apps/details?id=com.example.app";
     }
 }
